The debug log handling in the pipe logger wrapper has an incomplete lifecycle. Once a debug log has been turned on, it cannot be turned off. Calling `TurnOnDebugLog` again leaves the earlier file's handle open until the garbage collector finalizes it. `Dispose` closes only the pipe, so the debug log stays open after disposal.

The wrapper should manage the debug log fully:
- Callers can switch it off again and ask whether it is on.
- Re-enabling releases the previous file straight away.
- Disposing releases both native handles.
- If the native side cannot open the default file, the log counts as off and the file name reads as empty.

The wrapper holds two native handles of the same safe-handle type. `_handle` is the pipe log, created in the constructor when the process ID is nonzero. `_defaultLog` is the default debug file, created by `TurnOnDebugLog`. Only the first has any deliberate release. `Dispose` checks `_handle` for null and closes it, and nothing ever closes `_defaultLog`. `TurnOnDebugLog` simply assigns a fresh handle over the old one. The header comment and the inline comment both admit this: an overwritten or leftover default log waits for its finalizer.

That matters more than it might seem. Each default-log handle's release step calls the native `logger_DeletePipeLog`, so the native logger keeps that file open until a finalizer runs. A UI that toggles debug logging, or a caller that disposes the wrapper and expects the files to be released, gets no such guarantee. There is also no way to turn the log off at all. The only "off" state is before the first `TurnOnDebugLog`.

I want the debug log to have an explicit on/off lifecycle owned by the wrapper:
- a `TurnOffDebugLog` method that closes the current default log right away;
- an `IsDebugLogOn` property that reports whether one is open;
- `TurnOnDebugLog` closing any earlier default log before it opens a new one;
- `Dispose` closing the default log as well as the pipe.

Each of these is a one-line `Close` followed by clearing the field. I put that pair in a private `CloseDefaultLog` helper so all three paths behave identically.

I also considered making `TurnOnDebugLog` idempotent, keeping the existing handle when one is already open. That would change what a second call does today. Today the native `logger_CreateDefaultFile` is called again and presumably yields a new file whose name `GetDeafultLogFileName` then reports. So I keep the "open a new one" behaviour and only make sure the old handle is released first. Callers that re-enable logging still get a fresh default file, just without the leak.

The handles can now be closed on purpose, so concurrent use becomes a real concern. `GetDeafultLogFileName` passes the raw `handle` value to `logger_GetFileName`. If another thread closes the default log between the null check and the native call, the native side would receive a handle it has already deleted. To avoid that, every access to `_defaultLog` goes through a private `_defaultLogLock`: switching on, switching off, the property, the file-name read and the default-log part of `Dispose`. `CloseDefaultLog` assumes the lock is held, and I say so in a comment.

The pipe handle stays outside the lock. `Log` never touches `_handle`, so there is nothing to race with there. `Dispose` now also sets `_handle` to null after closing it. That is harmless because `Close` on a safe handle is already idempotent and `Log` does not read the field.

One more gap: `logger_CreateDefaultFile` may hand back a handle that `SafeHandleZeroOrMinusOneIsInvalid` considers invalid, meaning zero or minus one. Today such a handle is stored, and `GetDeafultLogFileName` would then call `logger_GetFileName` with zero or minus one. In the new `TurnOnDebugLog` I check `IsInvalid`, dispose the returned object and leave `_defaultLog` null. Disposing an invalid safe handle does not invoke `ReleaseHandle`, so no bogus delete reaches the native side. The visible effect is that a failed open reads as "off": `IsDebugLogOn` is false and the file name is an empty string. That matches what callers already see before the first `TurnOnDebugLog`, so the empty-string return gains no new meaning. I also guard against a null return for safety.

Two examples. First, a caller constructs the wrapper with a nonzero process ID, calls `TurnOnDebugLog` twice and then `Dispose`.
- Today: the first default-log handle is abandoned at the second call. The second handle survives `Dispose`, and `GetDeafultLogFileName` after disposal still returns the second file's name. Both default files are released only when their finalizers run.
- With the new lines: the first handle is closed inside the second `TurnOnDebugLog`, which calls `logger_DeletePipeLog` on it at that moment. `Dispose` closes the pipe and the second default log. `GetDeafultLogFileName` then returns "" and `IsDebugLogOn` is false.

Second, a caller constructs the wrapper with process ID 0, calls `TurnOnDebugLog`, then `TurnOffDebugLog`. `_handle` stays null as before and `Dispose` still allows that. The default log opens, and then closes at the `TurnOffDebugLog` call rather than at finalization.

Some behaviour deliberately stays the same:
- The severity enum, `Log`, the constructor and the native signatures do not change.
- `GetDeafultLogFileName` keeps its spelling, because callers may rely on it.
- The release step keeps returning true.

I update the header comment and the comment above the empty-string return, since both would otherwise be false. The constructor comment still holds. Calling `TurnOffDebugLog` when nothing is open is a no-op, as is calling `Dispose` twice; both are safe because the helper checks for null.

A test should pin down several things:
- after `TurnOffDebugLog`, `IsDebugLogOn` is false and the file name is empty;
- a second `TurnOnDebugLog` leaves the first handle closed, which can be checked through the release being observed, or indirectly through `IsDebugLogOn` remaining true with a new name;
- after `Dispose`, the default log is closed and the name is empty;
- an invalid handle from the native create leaves the log reported as off.

Concurrency is harder to test, but a loop that toggles the log on one thread while reading the file name on another should never pass a closed handle to the native call.

@@ -1,8 +1,8 @@
 /*
  * Wraps a native pipe logger for a given process. Constructing the wrapper with a nonzero process
  * ID creates a pipe log. Log sends severity-tagged messages through the native logger_Log.
- * TurnOnDebugLog opens a default log file whose name can be read back. Dispose closes only the
- * pipe handle; the default-log handle is released only when it is finalized.
+ * TurnOnDebugLog opens a default log file whose name can be read back, and TurnOffDebugLog
+ * closes it again. Dispose closes both the pipe handle and any open default-log handle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +14,7 @@
     {
         private LogPipeSafeHandle _handle;
         private LogPipeSafeHandle _defaultLog;
+        private readonly object _defaultLogLock = new object();
 
         public enum Severity
         {
@@ -43,26 +44,79 @@
 
         public void TurnOnDebugLog()
         {
-            // A second call replaces the earlier handle without closing it, so that handle waits
-            // for its finalizer.
-            _defaultLog = NativeMethods.logger_CreateDefaultFile();
+            lock (_defaultLogLock)
+            {
+                // A second call closes the earlier default log before opening a new one, so no
+                // handle is left waiting for its finalizer.
+                CloseDefaultLog();
+
+                LogPipeSafeHandle defaultLog = NativeMethods.logger_CreateDefaultFile();
+                if (defaultLog != null && defaultLog.IsInvalid)
+                {
+                    // The native side could not open the file; the debug log stays off.
+                    defaultLog.Dispose();
+                    defaultLog = null;
+                }
+                _defaultLog = defaultLog;
+            }
+        }
+
+        public void TurnOffDebugLog()
+        {
+            lock (_defaultLogLock)
+            {
+                CloseDefaultLog();
+            }
+        }
+
+        public bool IsDebugLogOn
+        {
+            get
+            {
+                lock (_defaultLogLock)
+                {
+                    return _defaultLog != null;
+                }
+            }
         }
 
         public string GetDeafultLogFileName()
         {
-            if(_defaultLog != null)
+            lock (_defaultLogLock)
             {
-                return _defaultLog.GetFileName();
+                if(_defaultLog != null)
+                {
+                    return _defaultLog.GetFileName();
+                }
             }
 
-            // Returns an empty string until TurnOnDebugLog has run.
+            // Returns an empty string while no debug log is open: before TurnOnDebugLog, after
+            // TurnOffDebugLog or Dispose, or when the default file could not be opened.
             return "";
+        }
+
+        private void CloseDefaultLog()
+        {
+            // Callers hold _defaultLogLock.
+            if (_defaultLog != null)
+            {
+                _defaultLog.Close();
+                _defaultLog = null;
+            }
         }
 
         public void Dispose()
         {
             if (_handle != null)
+            {
                 _handle.Close();
+                _handle = null;
+            }
+
+            lock (_defaultLogLock)
+            {
+                CloseDefaultLog();
+            }
         }
 
         internal class LogPipeSafeHandle : SafeHandleZeroOrMinusOneIsInvalid
